The Delete shout behaves strangely. Everyone within the radius gets hit, including people and cars behind the player. All of them are shoved in the direction the player faces, not away from the player. Someone standing behind gets knocked straight through the player, and someone off to the side slides sideways past them.

A shout should work like a blast from the player's front. Only targets inside a cone in front of the player should be affected, and each should be driven outward from the player. The cone's width should be readable from the ini. A 360-degree setting should keep today's all-around reach.

Right now, every key release gathers the peds and vehicles within `shout_radius` of the player. When the key is Delete, the script plays the sound and waits 1000 ms. It then calls `shoutPed` for every collected ped and `shoutVeh` for every collected vehicle. `shoutPed` ragdolls the ped and applies `Player.ForwardVector * shout_strength`. `shoutVeh` applies `player.ForwardVector * modVelocity`, where `modVelocity` is the strength minus ten, floored at zero. There is no check of where a target stands, and the force direction is the same single vector for everything.

Two things follow from those lines. First, nothing restricts the shout to the front of the player, so a target directly behind is hit just as hard as one directly ahead. Second, the push never points away from the player. It always points along the player's facing. For a target ahead, the two directions happen to agree. For a target behind, the force drives it toward the player. For a target to one side, the force only moves it parallel to the player's heading.

A worked case makes this concrete. Put the player at (0,0,0) facing (0,1,0) with strength 100. A ped at (0,-5,0), five metres behind, is ragdolled today and pushed with (0,100,0), straight at the player. A ped at (3,4,0), ahead and to the right, also gets (0,100,0), so it drifts forward instead of flying off to the right. A vehicle at (3,4,0) gets (0,90,0).

I want two changes. Targets should be filtered by a cone around the player's facing. Each surviving target should be pushed along the horizontal unit vector from the player to that target. With a 90-degree cone, the half angle is 45 degrees and its cosine is about 0.7071. The ped behind has a dot product of -1 with the facing, so it is skipped entirely: no ragdoll, no force. The ped at (3,4,0) has a normalised offset of (0.6,0.8) and a dot product of 0.8, so it is inside the cone. It is ragdolled and pushed with (60,80,0). The vehicle at the same spot gets 90 times that direction, (54,72,0).

I measure the cone on the horizontal plane, zeroing Z on both the offset and the forward vector. The alternative the code suggests is to keep using the raw vectors. That would make a ped on a balcony above the player fall out of the cone just because of height, which is not how a shout in front of you should feel. I also keep the push direction horizontal. The old push came from `ForwardVector`, which for a standing ped is essentially level, so a level outward push keeps the same character and only changes the heading.

The cone width comes from the ini through the same `config.GetValue<int>` call the other settings use. It lives in a new "Cone" section under the key "ShoutAngle", defaulting to 90 degrees of full width. Existing ini files lack the key and so get the new default. Anyone who wants the old all-around reach sets 360. I clamp the loaded value to 1 through 360 at load time, because a zero width would silently disable the shout and anything negative or over 360 has no meaning.

The existing constructor comment says each setting falls back to 100 and is not clamped until F5 or F6 is pressed. That stops being true once a third setting with a different default and an immediate clamp exists, so I reword it to speak only of strength and radius.

Converting the angle into a cosine once, in the constructor, keeps the per-target test a single dot product against a stored float `shout_cone_cos`. At 360 degrees, the half angle is 180 and the cosine is -1. Every dot product of unit vectors is at least -1, so everything passes, which gives exactly the full-circle behaviour. At 1 degree the cone is a narrow beam, still usable.

One degenerate case needs care. A target whose horizontal position coincides with the player's has a zero-length offset, and normalising it would produce nothing meaningful. I treat such a target as inside the cone and give it the player's `ForwardVector` as its push direction, which is exactly what it gets today. The same guard applies to the flattened forward vector. For a ped it should never be near zero, but if it ever were, I fall back to the unflattened `ForwardVector` rather than divide by nothing. I use a small threshold rather than an exact zero comparison, because positions are floats.

The filtering happens in the two loops in the Delete branch, after `Wait(1000)`. That means the cone and the outward directions are measured from where the player and targets stand once the pause ends, not where they stood when the key was released. If the player turns during that second, the shout follows the new facing, which matches what the player sees when the force lands. The lists themselves are still gathered before the pause, as the existing comment says, so I extend that comment rather than replace it.

The F5 and F6 handlers, the gathering of the arrays on every key release, the sound, the ragdoll call and its arguments, and the vehicle's ten-less-force rule all stay as they are. The comment in `shoutVeh` about strength 100 giving 90 and strength 5 giving 0 remains true, because only the direction that `modVelocity` multiplies changes. `DeletePEDArray` and `DeleteVEHArray` still null out every element of both arrays, including the ones the cone skipped.

For the helpers, I take `Entity` as the target type so one cone test and one direction function serve both peds and vehicles. Both `Ped` and `Vehicle` come from the GTA namespace the file already imports. The vector operations I rely on, `Vector3.Dot`, `Normalized` and `Length()`, all belong to GTA.Math, which is already imported. The cosine and pi come from `System.Math`, which the file already uses for `Math.Max`. The class header comment describes the Delete behaviour, so it has to mention the cone and the outward push as well.

The constructor still runs with no new required input, since a missing key just yields 90. Test code that starts the script by type should therefore keep working. A useful test would load the script with ShoutAngle absent and check that a target directly behind the player is left alone while one ahead is pushed. It should then set 360 and check that the target behind is pushed outward, away from the player. It should also pin the outward direction for an off-axis target, such as (3,4,0) producing a force proportional to (0.6,0.8,0). Finally, it should cover out-of-range ini values such as 0 or 720, which should behave as 1 and 360.

A target exactly on the cone's edge passes, because the comparison is greater-than-or-equal. That is the natural reading of "within the cone", although floating-point rounding can tip an exact-edge case either way. I do not try to make the edge sharper than that.

@@ -2,7 +2,9 @@
  * Turns Delete-key releases into a force push from the player, using a strength and radius read
  * from an ini file at startup. Every key release first collects the peds and vehicles within the
  * radius. F5 and F6 then step the strength down or up within 5 to 2000. Delete plays a sound,
- * pauses, ragdolls and pushes each collected ped, pushes each vehicle, then empties both arrays.
+ * pauses, then ragdolls and pushes each collected ped that stands inside a cone in front of the
+ * player and pushes each such vehicle, every target driven outward from the player, then empties
+ * both arrays. The cone width is read from the ini as well.
  */
 using System;
 using GTA;
@@ -15,6 +17,8 @@
 {
     private int shout_strength;
     private int shout_radius;
+    private int shout_angle;
+    private float shout_cone_cos;
     private ScriptSettings config;
 
     public Skyrim_Shout()
@@ -25,10 +29,16 @@
         KeyUp += OnKeyUp;
         Interval = 10;
 
-        // Each setting falls back to 100 when the ini lacks it; loaded values are not clamped
-        // until F5 or F6 is pressed.
+        // Strength and radius fall back to 100 when the ini lacks them; those loaded values are
+        // not clamped until F5 or F6 is pressed.
         shout_strength = config.GetValue<int>("Strength", "ShoutStrength", 100);
         shout_radius = config.GetValue<int>("Radius", "ShoutRadius", 100);
+
+        // The cone is the full width in degrees of the area in front of the player that the shout
+        // reaches. It falls back to 90 and is kept within 1 to 360; 360 reaches all around.
+        shout_angle = config.GetValue<int>("Cone", "ShoutAngle", 90);
+        shout_angle = Math.Max(1, Math.Min(360, shout_angle));
+        shout_cone_cos = (float)Math.Cos(shout_angle / 2.0 * Math.PI / 180.0);
     }
 
     void OnTick(object sender, EventArgs e)
@@ -83,19 +93,26 @@
             System.Media.SoundPlayer sp = new System.Media.SoundPlayer(SkyrimShout.Resource.fus_roh_dah);
             sp.Play();
             // The push comes about a second after the sound starts, using the lists gathered
-            // before the pause.
+            // before the pause. The cone and the push directions are measured after the pause,
+            // from where the player and each target stand then.
             Wait(1000);
 
-            // For each near ped
+            // For each near ped inside the cone
             for (int i = 0; i < pedObj.Length; i++)
             {
-                shoutPed(Player, pedObj[i]);
-            }
-
-            // For each near vehicle
+                if (IsInShoutCone(Player, pedObj[i]))
+                {
+                    shoutPed(Player, pedObj[i]);
+                }
+            }
+
+            // For each near vehicle inside the cone
             for (int i = 0; i < vObj.Length; i++)
             {
-                shoutVeh(Player, vObj[i]);
+                if (IsInShoutCone(Player, vObj[i]))
+                {
+                    shoutVeh(Player, vObj[i]);
+                }
             }
 
             DeletePEDArray(pedObj);
@@ -107,14 +124,65 @@
     {
         Function.Call(Hash.SET_PED_TO_RAGDOLL, ped, 8000, 8000, 0, 1, 1, 1);
 
-        ped.ApplyForce(Player.ForwardVector * shout_strength);
+        ped.ApplyForce(GetShoutDirection(Player, ped) * shout_strength);
     }
     private void shoutVeh(Ped player, Vehicle veh)
     {
         // Vehicles get ten less force than peds, floored at zero: strength 100 gives 90, and
         // strength 5 gives 0.
         float modVelocity = Math.Max(0, this.shout_strength - 10);
-        veh.ApplyForce(player.ForwardVector * modVelocity);
+        veh.ApplyForce(GetShoutDirection(player, veh) * modVelocity);
+    }
+
+    /// <summary>
+    /// Horizontal offset from the player to the target.
+    /// </summary>
+    private Vector3 FlatOffset(Ped player, Entity target)
+    {
+        Vector3 offset = target.Position - player.Position;
+        offset.Z = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// Horizontal unit vector of the player's facing.
+    /// </summary>
+    private Vector3 FlatForward(Ped player)
+    {
+        Vector3 forward = player.ForwardVector;
+        forward.Z = 0;
+        if (forward.Length() < 0.001f)
+        {
+            return player.ForwardVector;
+        }
+        return forward.Normalized;
+    }
+
+    /// <summary>
+    /// True when the target stands within the shout cone in front of the player.
+    /// </summary>
+    private bool IsInShoutCone(Ped player, Entity target)
+    {
+        Vector3 offset = FlatOffset(player, target);
+        // Something on the player's own spot has no direction of its own; count it as ahead.
+        if (offset.Length() < 0.01f)
+        {
+            return true;
+        }
+        return Vector3.Dot(FlatForward(player), offset.Normalized) >= shout_cone_cos;
+    }
+
+    /// <summary>
+    /// Horizontal unit vector pointing from the player out to the target.
+    /// </summary>
+    private Vector3 GetShoutDirection(Ped player, Entity target)
+    {
+        Vector3 offset = FlatOffset(player, target);
+        if (offset.Length() < 0.01f)
+        {
+            return player.ForwardVector;
+        }
+        return offset.Normalized;
     }
 
     /// <summary>
